When drawing a text run fails partway in RenderType3Glyph, the renderer stays half changed. The Graphics keeps the transform set up for that run, and a Type3 font keeps whatever matrix the run had moved it to. If the page carries on after the exception, later content can land in the wrong place and later runs in that font can be spaced wrongly. A failed run should leave the Graphics state and the font's matrix as they were before it, with the exception still reaching the caller. Runs that succeed or are skipped must behave as they do today. The method is also long enough to hide this, so its separate steps should be pulled apart.

RenderType3Glyph treats the Graphics as something it borrows. It calls Save on entry, concatenates currentMatrix and possibly a flip that depends on the spacing signs, draws the run, and calls Restore as its last statement. It borrows the Type3 font in the same way: it copies FontMatrix before processing and assigns the copy back afterwards. Both promises are kept only if control reaches the bottom of the method.

Nothing guarantees that. Between Save and Restore the method calls TranslateToPageOrigin, looks up or builds a TextOperandParser, binds a font context, and runs ProcessTextOperand and RenderText. The one guarded step is the concatenation of currentMatrix. An exception from any of the others leaves through the method with the transform still applied, and one from ProcessTextOperand or RenderText also leaves FontMatrix wherever it had got to.

The Graphics half is easy to picture. Say the transform is identity and currentMatrix is 1 0 0 1 100 200. ConcatTransform negates the last value, so the run is drawn under an offset of 100 and -200. If RenderText throws, that offset stays on the Graphics today, and whatever is drawn next starts from there instead of from identity. An enclosing restore would probably clear it eventually, but everything up to that point is displaced.

The font half lasts longer. The copy is taken at the start of each run from whatever FontMatrix holds at that moment. Suppose a font starts with an OffsetX of 0 and a run has moved it to 0.5 when it throws. The next run in that font copies 0.5 as if it were the proper value and faithfully puts 0.5 back, so the error becomes permanent for as long as the font object lives.

It also feeds into positioning, because baseMatrix moves by a times the font's OffsetX times the character spacing. With a equal to 1 and a spacing of 12, a healthy run that moves OffsetX from 0 to 0.5 adds 6. After the failed run, if the next one moves it by the same amount from 0.5 to 1, the addition is 12. With the matrix put back on failure, the next run starts from 0 again and adds 6.

The fix is two nested try/finally blocks with different scopes. The outer one begins soon after Save and its finally calls Restore. The inner one wraps only ProcessTextOperand, RenderText and the baseMatrix step, and its finally assigns FontMatrix. I do not want a catch in either place: swallowing the exception would change what callers get. The text-showing code calls this method with its operands and operator, and it should still receive the same exception, only with a clean Graphics.

The position of the inner block matters. If it opened before the copy is taken, a failure while reading the fill colour would run the finally with fontMatrix still null and wipe a good FontMatrix. Opening it after the copy means a null is written back only when the font had no matrix to begin with, which is what happens today.

I could add the two blocks and leave everything else inline, but the method already mixes transform setup, parser lookup, drawing and position tracking, and two more levels of nesting would make it harder to see which step is covered by which cleanup. Three steps have clear inputs and outputs, so I move them out: applying the transform, finding the parser, and advancing baseMatrix. What remains reads as save, transform, find, draw, put back. The placeholder font and the parser setup stay inline, since they are already short and straightforward.

The transform step needs an answer for its caller, because an ArgumentException from applying currentMatrix means the run is skipped. A boolean result replaces the local b flag. There is a quirk I keep deliberately: any other exception type from that concatenation is ignored today and the run is drawn anyway. That is debatable, but changing it would alter which text appears, and this task is about cleanup. I keep it as a separate empty catch and describe it in a comment beside it.

One internal difference follows. Today the spacing flips are still applied after currentMatrix has been rejected, and then Restore throws them away. With an early return they are not applied at all on that path. Since nothing is drawn between the two, the output is the same. The return sits inside the outer try, so the saved state is still restored when a run is skipped.

The parser lookup has an order worth preserving exactly. If the resources contain the font key joined with the operator, that entry decides the matter even when it is not a TextOperandParser, in which case the result is null and the placeholder is used. It must not fall through to the plain font key. Returning the cast value directly from that branch keeps this. For the plain key I read the value once and test it for a parser and then for a string, in the same order as now.

The baseMatrix step stays inside the inner try, after RenderText and before the font matrix is put back. It has to read the moved OffsetX, so it cannot run after the finally. Being last, it is also skipped when a run fails, so baseMatrix keeps its earlier value, just as it does today. The replacement of currentMatrix by baseMatrix on entry is not undone on failure; the next run with no pending path would make the same replacement anyway.

Some comments have to move with the code. The file header describes this method as one straight sequence, and the method summary explains the b flag, which goes away. The note on the FontMatrix copy should say that it is put back even when processing throws, because that is now the reason the copy can be relied on.

Tests should force a throw from inside a run, for instance through a resource entry whose parser fails, and check that the same exception arrives, that the Graphics transform equals its value before the call, and that the font's matrix elements are unchanged. A second run in the same font should then advance baseMatrix by the normal amount, 6 in the example above. Two more cases pin what must not move: a currentMatrix that cannot be inverted still draws nothing and throws nothing, and a successful run leaves the same baseMatrix and transform as before.

@@ -6,9 +6,11 @@
  * spacing, dash and line-style values and the fill brush are pushed and popped together, so each
  * restore must follow a matching save. ConcatenateMatrix, SetTransformMatrix and ConcatTransform
  * parse or apply six-value matrices to the Graphics transform or to the text matrix, negating f
- * for the flipped Y axis. RenderType3Glyph saves the Graphics state, sets the transform from the
- * current matrix and the spacing values, picks or builds a TextOperandParser from the resources,
- * renders through RenderText and then restores the state.
+ * for the flipped Y axis. RenderType3Glyph saves the Graphics state, lets ApplyType3GlyphTransform
+ * set the transform from the current matrix and the spacing values, takes a TextOperandParser from
+ * FindGlyphRunParser or builds a placeholder, and renders through RenderText. The Graphics state
+ * and the FontMatrix of a Type3 font are put back even when the run throws, while
+ * AdvanceBaseMatrixAfterRun moves the base matrix only after a run that was drawn in full.
  */
 using System;
 using System.Drawing;
@@ -319,12 +321,68 @@
             hasPendingTransform = true;
         }
         /// <summary>
+        /// Moves baseMatrix past a finished run, where A_0 is the font matrix as the run left it.
+        /// The linear part of currentMatrix is kept and its X offset grows by a times the font
+        /// matrix X offset times the character spacing; a = 1, an OffsetX of 0.5 and a spacing of
+        /// 12 add 6. Without a current matrix or a font matrix, baseMatrix stays as it was.
+        /// </summary>
+        private void AdvanceBaseMatrixAfterRun(Matrix A_0)
+        {
+            if (currentMatrix == null || A_0 == null)
+            {
+                return;
+            }
+            float[] elements = currentMatrix.Elements;
+            baseMatrix = new Matrix(elements[0],
+                elements[1],
+                elements[2],
+                elements[3],
+                currentMatrix.OffsetX + elements[0] * A_0.OffsetX * GetCharSpacing(),
+                currentMatrix.OffsetY);
+        }
+        /// <summary>
         /// Uses PdfResolver.Multiply with only f negated, whereas ConcatenateMatrix uses
         /// MultiplyReversed and also negates b and c.
         /// </summary>
         private void ConcatTransform(float A_0, float A_1, float A_2, float A_3, float A_4, float A_5)
         {
             GetGraphics().Transform = PdfResolver.Multiply(new Matrix(A_0, A_1, A_2, A_3, A_4, -A_5), GetGraphics().Transform);
+        }
+        /// <summary>
+        /// Applies currentMatrix and then the spacing flips to the Graphics transform for one text
+        /// run. Returns false when applying currentMatrix raises an ArgumentException, which means
+        /// that the run must be skipped. The caller saves and restores the Graphics state.
+        /// </summary>
+        private bool ApplyType3GlyphTransform()
+        {
+            if (currentMatrix != null)
+            {
+                try
+                {
+                    float[] elements = currentMatrix.Elements;
+                    ConcatTransform(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                // Any other failure is ignored, and the run is still drawn.
+                catch
+                {
+                }
+            }
+            // When the two spacing values have opposite signs, the transform is turned by 180
+            // degrees; when both are negative, it is mirrored in Y only. Each case passes twice
+            // the character spacing as the Y offset, which ConcatTransform negates.
+            if ((GetCharSpacing() < 0f && GetWordSpacing() > 0f) || (GetCharSpacing() > 0f && GetWordSpacing() < 0f))
+            {
+                ConcatTransform(-1f, 0f, 0f, -1f, 0f, GetCharSpacing() * 2f);
+            }
+            else if (GetCharSpacing() < 0f && GetWordSpacing() < 0f)
+            {
+                ConcatTransform(1f, 0f, 0f, -1f, 0f, GetCharSpacing() * 2f);
+            }
+            return true;
         }
         /// <summary>
         /// The last operand is the character spacing. A zero value is replaced by the visible clip
@@ -346,13 +404,12 @@
             SetWordSpacing(A_0[A_0.Length - 2].Replace("\n", ""));
         }
         /// <summary>
-        /// A_0 holds the operand strings and A_1 the operator. b records an ArgumentException
-        /// raised while applying currentMatrix; in that case no text is processed, but the saved
-        /// Graphics state is still restored at the end.
+        /// A_0 holds the operand strings and A_1 the operator. The saved Graphics state is restored
+        /// whether the run is drawn, is skipped because currentMatrix cannot be applied, or throws;
+        /// an exception raised by the run still reaches the caller.
         /// </summary>
         private void RenderType3Glyph(string[] A_0, string A_1)
         {
-            bool b = false;
             System.Drawing.Drawing2D.GraphicsState graphicsState = GetGraphics().Save();
             // When no path is pending, the baseMatrix advanced by the previous call replaces
             // currentMatrix, so consecutive runs continue from that position.
@@ -360,56 +417,23 @@
             {
                 currentMatrix = baseMatrix;
             }
-            // The double-quote operator first moves to the page origin.
-            if (A_1 == "\"")
-            {
-                TranslateToPageOrigin();
-            }
-            if (currentMatrix != null)
-            {
-                try
-                {
-                    ConcatTransform(currentMatrix.Elements[0], currentMatrix.Elements[1], currentMatrix.Elements[2], currentMatrix.Elements[3], currentMatrix.Elements[4], currentMatrix.Elements[5]);
-                }
-                catch (Exception ex)
-                {
-                    if (ex is ArgumentException)
-                        b = true;
-                }
-            }
-            // When the two spacing values have opposite signs, the transform is turned by 180
-            // degrees; when both are negative, it is mirrored in Y only. Each case passes twice
-            // the character spacing as the Y offset, which ConcatTransform negates.
-            if ((GetCharSpacing() < 0f && GetWordSpacing() > 0f) || (GetCharSpacing() > 0f && GetWordSpacing() < 0f))
-            {
-                ConcatTransform(-1f, 0f, 0f, -1f, 0f, GetCharSpacing() * 2f);
-            }
-            else if (GetCharSpacing() < 0f && GetWordSpacing() < 0f)
-            {
-                ConcatTransform(1f, 0f, 0f, -1f, 0f, GetCharSpacing() * 2f);
-            }
-            string Operators = string.Join("", A_0);
-            if (!b)
-            {
-                TextOperandParser c = null;
-                // The parser is looked up first under the font key joined with the operator, then
-                // under the font key alone. A string value gives only a font name for a new cached
-                // parser, and if nothing is found, a placeholder Type3 font with an all-zero
-                // matrix and box is bound.
-                if (resources.ContainsKey(GetFontKey() + A_1))
-                {
-                    c = resources.GetValue(GetFontKey() + A_1) as TextOperandParser;
-                }
-                else if (resources.GetValue(GetFontKey()) is TextOperandParser)
-                {
-                    c = resources.GetValue(GetFontKey()) as TextOperandParser;
-                }
-                else if (resources.GetValue(GetFontKey()) is string)
-                {
-                    c = new TextOperandParser();
-                    c.SetFontName(resources.GetValue(GetFontKey()) as string);
-                    c.SetIsCached(true);
-                }
+            // Every step from here on may throw, so the Graphics state saved above is restored in
+            // the matching finally block.
+            try
+            {
+                // The double-quote operator first moves to the page origin.
+                if (A_1 == "\"")
+                {
+                    TranslateToPageOrigin();
+                }
+                if (!ApplyType3GlyphTransform())
+                {
+                    return;
+                }
+                string Operators = string.Join("", A_0);
+                TextOperandParser c = FindGlyphRunParser(A_1);
+                // If no parser is found, a placeholder Type3 font with an all-zero matrix and box
+                // is bound.
                 if (c == null)
                 {
                     c = new TextOperandParser();
@@ -432,7 +456,8 @@
                 LanvoDex.General.Render.Font.Type3Font type3Font = null;
                 Matrix fontMatrix = null;
                 // For a Type3 font, the current fill colour becomes the glyph colour, and a copy
-                // of its FontMatrix is taken so it can be put back after processing.
+                // of its FontMatrix is taken so it can be put back after processing, even when
+                // processing throws.
                 if (c.FontViewer is LanvoDex.General.Render.Font.Type3Font)
                 {
                     type3Font = c.FontViewer as LanvoDex.General.Render.Font.Type3Font;
@@ -444,30 +469,60 @@
                         fontMatrix = new Matrix(fontElements[0], fontElements[1], fontElements[2], fontElements[3], fontElements[4], fontElements[5]);
                     }
                 }
-                string word = c.ProcessTextOperand(this, A_1, Operators);
-                RenderText(A_1, c, word, hasPendingTransform);
-                // baseMatrix keeps the linear part of currentMatrix and moves its X offset by a
-                // times the font matrix X offset times the character spacing; a = 1, an OffsetX of
-                // 0.5 and a spacing of 12 add 6.
-                if (currentMatrix != null && type3Font != null && type3Font.FontMatrix != null)
-                {
-                    float[] elements = currentMatrix.Elements;
-                    baseMatrix = new Matrix(elements[0],
-                    elements[1],
-                    elements[2],
-                    elements[3],
-                    currentMatrix.OffsetX + elements[0] * type3Font.FontMatrix.OffsetX * GetCharSpacing(),
-                    currentMatrix.OffsetY);
-                }
-                // FontMatrix is set back to the copy taken before processing, or to null if no
-                // copy was taken.
-                if (type3Font != null)
-                {
-                    type3Font.FontMatrix = fontMatrix;
-                }
-            }
-            // Restoring here undoes every transform applied in this method, including the spacing
-            // flips.
-            GetGraphics().Restore(graphicsState);
+                // This block opens only after the copy is taken, so a failure during the setup
+                // above cannot replace a good FontMatrix with null.
+                try
+                {
+                    string word = c.ProcessTextOperand(this, A_1, Operators);
+                    RenderText(A_1, c, word, hasPendingTransform);
+                    // The moved FontMatrix is read here, before it is put back. A run that throws
+                    // does not get this far and leaves baseMatrix alone.
+                    if (type3Font != null)
+                    {
+                        AdvanceBaseMatrixAfterRun(type3Font.FontMatrix);
+                    }
+                }
+                finally
+                {
+                    // FontMatrix is set back to the copy taken before processing, or to null if no
+                    // copy was taken.
+                    if (type3Font != null)
+                    {
+                        type3Font.FontMatrix = fontMatrix;
+                    }
+                }
+            }
+            finally
+            {
+                // Restoring here undoes every transform applied for the run, including the spacing
+                // flips.
+                GetGraphics().Restore(graphicsState);
+            }
+        }
+        /// <summary>
+        /// Looks up the parser for the operator A_0, first under the font key joined with the
+        /// operator, then under the font key alone. An entry under the joined key is final: if it
+        /// is not a TextOperandParser, the result is null and the plain key is not tried. A string
+        /// value gives only a font name for a new cached parser. Returns null if nothing fits.
+        /// </summary>
+        private TextOperandParser FindGlyphRunParser(string A_0)
+        {
+            if (resources.ContainsKey(GetFontKey() + A_0))
+            {
+                return resources.GetValue(GetFontKey() + A_0) as TextOperandParser;
+            }
+            object value = resources.GetValue(GetFontKey());
+            if (value is TextOperandParser)
+            {
+                return value as TextOperandParser;
+            }
+            if (value is string)
+            {
+                TextOperandParser c = new TextOperandParser();
+                c.SetFontName(value as string);
+                c.SetIsCached(true);
+                return c;
+            }
+            return null;
         }
     }
